Switching PvP on or off in SetPvPEnabled spells out the same group of four BarricadeStore writes once for each of its four transitions, and restores the protected state afresh for every check. The real differences, which state leads where and with what value, are buried in near-identical long lines, and a slip in one copy would leave the stored fields out of step. The transition rules should be readable at a glance, with the four-field write described in only one place. Stored values, their order, the display refresh and what callers get must all stay the same.

SetPvPEnabled is a small state machine. Enabling takes state 0 to 1 and state 2 to 3; disabling takes 3 to 2 and 1 to 0. Each of those four transitions carries two pieces of information, the new state and a float that goes with it: 10f for state 1, 0f for state 3, 15f for state 2 and 0f for state 0. Everything else in each branch is the same sequence of assignments, written out again with different literals.

The repetition matters because the four fields belong together. The int goes through the store's converter into one field and through SecureValue.Protect into another, and the float follows the same two routes. The present comment says they must stay in step, but nothing enforces it: each literal appears twice per branch, so someone changing 15f in the converter call could easily forget the matching Protect call. The member names are long and alike, which makes such a slip hard to spot in review.

I want a single private method that takes the new state and its float and performs the four writes. Each transition then becomes one call, and the two copies of a value can no longer disagree, because both come from the same parameter. Typing the parameters as int and float matters: the literals are already an int and a float, so the converter and Protect calls keep resolving as they do now, and UnboxInt32 and UnboxSingle still receive results for the same kinds of value. I keep the four assignments in their present order as well.

The second awkwardness is how the checks work. Within each direction there are two independent ifs, each restoring the state again, so the second one looks at whatever the first may just have written. It is correct only because 1 is not 2 and 2 is not 1, which is why the summary has to explain that a new state never matches the next check. Reading the state once into a local and using else if makes the limit of one transition follow from the structure. The summary then needs to say that instead, since its sentence about checks running in sequence would no longer be true.

I consider a table of transitions, indexed by state and direction, but four rules do not justify it, and states with no transition would need a marker of their own. Arithmetic such as adding or subtracting one would be shorter still, yet it hides the rule that enabling from 1 or 3 does nothing, and the float would still need choosing separately. Plain conditions with one call each keep every rule visible next to its values.

Take a call with true while the state is 0. Today the first branch stores 1 and 10f through both routes, then the second check restores 1, compares it with 2 and does nothing. Afterwards the local holds 0, the shared method is called with 1 and 10f, and the else if is never reached, so the same four values are stored. With false and state 3, the present code stores 2 and 15f and then finds that 2 is not 1; the new code stores 2 and 15f and stops there.

The quiet cases must hold too. Enabling at state 1 or 3, disabling at state 0 or 2, or any state outside 0 to 3, still writes nothing, and UpdatePvPStatusText still runs afterwards. The early return on the world flag stays ahead of the read, so a blocked call does not touch the state. Dropping the second restore rests on SecureValue.Restore simply giving back what Protect was given, which the current comparisons probably already assume.

A test should cover both directions from each of the states 0 to 3 and check all four fields after every call, confirming that the protected pair restores to the expected int and float. It should also pin that a call with no matching transition leaves the fields alone. The public signature does not change, so callers need no adjustment.

@@ -98,40 +98,19 @@
     /// <summary>
     /// Moves the PvP state one step: enabling turns 0 into 1 and 2 into 3, and disabling turns 3
     /// into 2 and 1 into 0. Other states stay as they are, and the whole call is skipped while the
-    /// world flag is set. The checks run in sequence, but a new state never matches the next check,
-    /// so at most one transition happens per call.
+    /// world flag is set. The state is read once before the checks, so at most one transition
+    /// happens per call.
     /// </summary>
     public virtual void SetPvPEnabled(bool pvpEnabled) {
         if (WorldFlags.DFRR28_1863605524f460cfa96d0e045c3e9374fbfa9da9) return;
+        // Every check below compares against the state found here, not one written by this call.
+        int pvpState = SecureValue.Restore(BarricadeStore.DFRR28_26a79b0fb39db433aa87e816601a803d4650d466);
         if (pvpEnabled) {
-            if (SecureValue.Restore(BarricadeStore.DFRR28_26a79b0fb39db433aa87e816601a803d4650d466) == 0) {
-                // Each transition writes four fields together, two through the store's converter
-                // and two through SecureValue.Protect. They must stay in step, since later reads
-                // restore the protected state.
-                BarricadeStore.DFRR28_33bcb63a7d0ae8eb441786217af8afa7ed959191 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(BarricadeStore.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(1));
-                BarricadeStore.DFRR28_cf4b250e85a6354519f001874805c586949343bc = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(BarricadeStore.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(10f));
-                BarricadeStore.DFRR28_26a79b0fb39db433aa87e816601a803d4650d466 = SecureValue.Protect(1);
-                BarricadeStore.DFRR28_2aba30e01ea18a541d6c524b3e154b5183e2fad5 = SecureValue.Protect(10f);
-            }
-            if (SecureValue.Restore(BarricadeStore.DFRR28_26a79b0fb39db433aa87e816601a803d4650d466) == 2) {
-                BarricadeStore.DFRR28_33bcb63a7d0ae8eb441786217af8afa7ed959191 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(BarricadeStore.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(3));
-                BarricadeStore.DFRR28_cf4b250e85a6354519f001874805c586949343bc = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(BarricadeStore.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(0f));
-                BarricadeStore.DFRR28_26a79b0fb39db433aa87e816601a803d4650d466 = SecureValue.Protect(3);
-                BarricadeStore.DFRR28_2aba30e01ea18a541d6c524b3e154b5183e2fad5 = SecureValue.Protect(0f);
-            }
+            if (pvpState == 0) StorePvPState(1, 10f);
+            else if (pvpState == 2) StorePvPState(3, 0f);
         } else {
-            if (SecureValue.Restore(BarricadeStore.DFRR28_26a79b0fb39db433aa87e816601a803d4650d466) == 3) {
-                BarricadeStore.DFRR28_33bcb63a7d0ae8eb441786217af8afa7ed959191 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(BarricadeStore.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(2));
-                BarricadeStore.DFRR28_cf4b250e85a6354519f001874805c586949343bc = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(BarricadeStore.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(15f));
-                BarricadeStore.DFRR28_26a79b0fb39db433aa87e816601a803d4650d466 = SecureValue.Protect(2);
-                BarricadeStore.DFRR28_2aba30e01ea18a541d6c524b3e154b5183e2fad5 = SecureValue.Protect(15f);
-            }
-            if (SecureValue.Restore(BarricadeStore.DFRR28_26a79b0fb39db433aa87e816601a803d4650d466) == 1) {
-                BarricadeStore.DFRR28_33bcb63a7d0ae8eb441786217af8afa7ed959191 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(BarricadeStore.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(0));
-                BarricadeStore.DFRR28_cf4b250e85a6354519f001874805c586949343bc = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(BarricadeStore.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(0f));
-                BarricadeStore.DFRR28_26a79b0fb39db433aa87e816601a803d4650d466 = SecureValue.Protect(0);
-                BarricadeStore.DFRR28_2aba30e01ea18a541d6c524b3e154b5183e2fad5 = SecureValue.Protect(0f);
-            }
+            if (pvpState == 3) StorePvPState(2, 15f);
+            else if (pvpState == 1) StorePvPState(0, 0f);
         }
         // The display refreshes even when no transition took place.
         UpdatePvPStatusText();
@@ -139,6 +118,17 @@
         // Passes the requested flag, not the resulting state, under a key made of the user id
         // joined with a string from Keys.
         DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_d100ee480a7b0118befbeed2098a93209113e599(Boo.Lang.Runtime.RuntimeServices.op_Addition((object)ServerConnectionData.userId, Keys.DFRR28_1eaa1d9c7b971ecede9ebb3cd6c1c840b0271421f()), pvpFlag);
+    }
+    /// <summary>
+    /// Writes a PvP state and the float that goes with it to four fields together, two through the
+    /// store's converter and two through SecureValue.Protect. They must stay in step, since later
+    /// reads restore the protected state.
+    /// </summary>
+    private void StorePvPState(int newState, float newValue) {
+        BarricadeStore.DFRR28_33bcb63a7d0ae8eb441786217af8afa7ed959191 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(BarricadeStore.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(newState));
+        BarricadeStore.DFRR28_cf4b250e85a6354519f001874805c586949343bc = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(BarricadeStore.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(newValue));
+        BarricadeStore.DFRR28_26a79b0fb39db433aa87e816601a803d4650d466 = SecureValue.Protect(newState);
+        BarricadeStore.DFRR28_2aba30e01ea18a541d6c524b3e154b5183e2fad5 = SecureValue.Protect(newValue);
     }
     /// <summary>
     /// Shows the saved cash only when it is positive; zero or a negative amount clears the text and
